A chart can only be drawn one way at the moment. Whether data appears as lines, points or bars is chosen for the whole chart, and a single data series can only set its colours, label, data and curve settings. That rules out common charts such as monthly amounts as bars with a trend line over them, or a percentage beside a large total on its own scale. Let each series choose its own look, stacking, interactivity and y axis, and let a chart describe more than one y axis. Charts that use none of this must produce the same JSON as today.

The gap sits in FlotData. A series there carries color, data, label, highlightColor and curvedLines, and nothing that says how it is drawn. The decision between lines, points and bars lives only in FlotSeries, which describes the whole plot. Two series in one chart therefore always share a renderer, whatever the caller intends.

The plotting library does not have that limit. Flot takes the chart-wide series block as a base and lays each data entry's own options over it, key by key. An entry with its own lines or bars object is drawn by that object, and every key it leaves out still comes from the base. What is missing is only a way to say this from C#, so the work belongs in the model classes and not in some new drawing path.

A concrete case: a chart with bars switched on chart-wide and two series, "Amount" and "Trend". Today the Trend entry can serialize to something like {"data":[4,7],"label":"Trend"}. Nothing in it mentions a renderer, so Trend comes out as a second set of bars. No property of FlotData lets the caller ask for anything else.

With the new members the caller calls DrawAsLines(3d) on Trend. The same entry then also carries "lines":{"show":true,"lineWidth":3.0}, "points":{"show":false} and "bars":{"show":false}. Laid over the chart-wide block, that turns the bars off for Trend and its line on, while Amount, which sets nothing, stays a bar series.

I reuse FlotLines, FlotPoints and FlotBars for the per-series properties and do not invent slimmer types. The keys flot expects inside a series entry are the same as in the chart-wide block, so one set of classes describes both, and anyone who knows the chart-wide settings already knows these. Typing them as object, as curvedLines is, would also work, but it would leave every caller to spell the keys by hand in anonymous objects.

The reuse has one trap. These renderer objects start with show set to false, which is right chart-wide because a caller then switches on only what it needs. On a single series it means that assigning a FlotLines with only lineWidth = 5 writes "show":false too, and so hides a line the chart had turned on. Setting show to null drops the key and lets the chart's choice through. I keep the default as it is, since changing it would alter the JSON of every chart, and I state the rule in the FlotLines comment where someone will meet it.

That same default is what makes the three drawing methods short. ResetRenderers gives the series three fresh objects, all of them off, and each method then turns on exactly one. Writing the two unwanted renderers out as off is deliberate: if DrawAsLines only set lines, the chart-wide bars would still apply and Trend would be drawn as a line on top of its own bars. Starting from fresh objects also means that calling DrawAsBars after DrawAsLines leaves no trace of the first choice.

Combinations stay possible. A line with visible points is DrawAsLines followed by points.show = true, because the points object already exists by then. The width arguments are nullable and default to null, so a call without one omits lineWidth, radius or barWidth and the series takes whatever the chart sets. The methods leave curvedLines alone. It is a separate plugin setting that the chart processor already fills with an anonymous object, and dropping it silently would surprise that caller.

For stacking I make the per-series stack an object, although the chart-wide one is a nullable bool. Flot's stacking accepts a key as well as true or false, and only series with the same key pile up together. That distinction matters only once a series can choose for itself. The most common use is probably false, to keep a trend line from being stacked on top of the bars it summarises. False is not null, so it is written to the JSON.

The axis needs two halves. The series side is yaxis, a nullable int holding flot's one-based axis number; a series that says 2 is measured against the second axis. The options side is yaxes, an array next to the existing single yaxis, whose entries describe the axes in order. Flot treats yaxis as the shared base for every entry, so the existing property keeps its meaning and a chart can set both. I reuse FlotYAxis for the entries. Whether that class offers a side for the axis to sit on, and whether it sets defaults of its own that would cover the shared ones, still has to be checked.

I considered a helper that creates the second axis for the caller and decided against it. It would have to choose a position and a format, and those depend on the data. An array the caller fills is plain and matches how the rest of the model works. I also leave out several x axes, since every example that motivates this shares its categories along the bottom.

Compatibility rests on every new property being nullable and marked NullValueHandling.Ignore. No constructor sets any of them, so a FlotData or FlotOptions built the way callers build them today serializes to the same keys in the same order. The methods do not appear in the JSON at all, because the serializer writes properties. Existing code that sets flotOptions.series.lines.lineWidth or replaces flotOptions.grid touches none of this. The FlotOptions comment that says which axes stay null has to mention yaxes too, or it would be incomplete.

One thing outside these classes matters: the script that receives the model has to hand each data entry to flot whole. If it copies only color, data and label, the new keys would be lost on the way. It probably passes the array through, given that curvedLines already travels that route, but I want that confirmed in a browser before anyone relies on it.

Tests should pin the JSON and not just the properties. A FlotData with only data and label must contain none of the new keys. After DrawAsLines(3d), lines must show with width 3 and points and bars must be written as off; after a further DrawAsBars(), lines must be off with no lineWidth and bars on with no barWidth. A series with stack = false must write that key, one with yaxis = 2 must write the number, and a FlotOptions without yaxes must not mention it.

@@ -4,7 +4,9 @@
  * extra rendering info. Most properties are nullable and marked NullValueHandling.Ignore, so
  * anything left null is dropped from the JSON and the client side applies its own defaults. The
  * constructors set chosen values explicitly: FlotOptions builds the series, grid, legend and a
- * starting palette, and FlotSeries builds every renderer switched off.
+ * starting palette, and FlotSeries builds every renderer switched off. FlotSeries applies to the
+ * whole chart; a FlotData entry may carry its own renderer, stacking and axis settings, which flot
+ * lays over the chart-wide ones for that series only.
  */
 using Newtonsoft.Json;
 
@@ -58,6 +60,79 @@
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public object curvedLines { get; set; }
+		/// <summary>
+		/// lines, points and bars apply to this series alone. flot lays them over the chart-wide
+		/// FlotSeries, so one chart can show some series as bars and others as lines. Left null,
+		/// they are omitted and the series is drawn like the rest of the chart.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public FlotLines lines { get; set; }
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public FlotPoints points { get; set; }
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public FlotBars bars { get; set; }
+		/// <summary>
+		/// stack is untyped because flot accepts a key as well as true or false, and series that
+		/// share a key are stacked together. false keeps this series out of a chart-wide stack.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public object stack { get; set; }
+		/// <summary>
+		/// yaxis is the number of the y axis this series is measured against, counted from 1.
+		/// Axis 2 is described by the second entry of FlotOptions.yaxes. Left null, flot uses the
+		/// first axis.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public int? yaxis { get; set; }
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public double? shadowSize { get; set; }
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public bool? clickable { get; set; }
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public bool? hoverable { get; set; }
+
+		/// <summary>
+		/// Draws this series as a line, whatever the rest of the chart uses. Without a lineWidth
+		/// the chart-wide width applies. To mark the values as well, set points.show to true
+		/// afterwards. curvedLines is left as it is.
+		/// </summary>
+		public void DrawAsLines(double? lineWidth = null)
+		{
+			ResetRenderers();
+			lines.show = true;
+			lines.lineWidth = lineWidth;
+		}
+
+		/// <summary>
+		/// Draws this series as separate points, whatever the rest of the chart uses. Without a
+		/// radius the chart-wide radius applies.
+		/// </summary>
+		public void DrawAsPoints(double? radius = null)
+		{
+			ResetRenderers();
+			points.show = true;
+			points.radius = radius;
+		}
+
+		/// <summary>
+		/// Draws this series as bars, whatever the rest of the chart uses. Without a barWidth the
+		/// chart-wide width applies.
+		/// </summary>
+		public void DrawAsBars(double? barWidth = null)
+		{
+			ResetRenderers();
+			bars.show = true;
+			bars.barWidth = barWidth;
+		}
+
+		// New renderers start with show false. Writing all three out is what switches off
+		// a renderer that is on for the whole chart.
+		private void ResetRenderers()
+		{
+			lines = new FlotLines();
+			points = new FlotPoints();
+			bars = new FlotBars();
+		}
 	}
 
 	// Represents the way data series are displayed in the plot
@@ -65,7 +140,8 @@
 	{
 		/// <summary>
 		/// Creates series, grid and legend with their own defaults and picks the five-colour
-		/// palette through SetColors(-1). xaxis and yaxis stay null and are therefore omitted.
+		/// palette through SetColors(-1). xaxis, yaxis and yaxes stay null and are therefore
+		/// omitted.
 		/// </summary>
 		public FlotOptions()
 		{
@@ -92,6 +168,14 @@
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public FlotYAxis yaxis { get; set; }
+
+		/// <summary>
+		/// yaxes describes several y axes in order, for charts whose series need different scales.
+		/// A series picks its axis through FlotData.yaxis. flot uses the single yaxis above as the
+		/// base for every entry, so shared settings can stay there.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public FlotYAxis[] yaxes { get; set; }
 
 		/// <summary>
 		/// Replaces the whole colors array according to the series count. A count below 1 gives the
@@ -146,6 +230,8 @@
 		/// Every renderer object is created with show false, so each one appears in the JSON
 		/// explicitly turned off and a caller switches on only the one it needs. clickable starts
 		/// true, while stack, shadowSize, highlightColor and hoverable stay null and are omitted.
+		/// These settings hold for every series that does not bring its own; see lines, points,
+		/// bars and stack on FlotData.
 		/// </summary>
 		public FlotSeries()
 		{
@@ -196,7 +282,9 @@
 	{
 		/// <summary>
 		/// Only show is set here. The other nullable values stay null and are left out of the JSON
-		/// for the client side to default.
+		/// for the client side to default. show starts false, here as in FlotPoints and FlotBars,
+		/// so an object assigned to a single FlotData turns that renderer off for the series. Set
+		/// show to null there to change, say, only lineWidth and keep the chart-wide choice.
 		/// </summary>
 		public FlotLines()
 		{
